A status record gives its QL, AF level, battery status and RF remote readings fixed starting values: 0 for QL and 255 for the other three. Each of these is also a value that can be assigned, so code reading a record cannot tell a real reading from one that never arrived, and may show a level nobody measured. Let readers ask, for each of the four, whether it has been assigned, and let code holding a record withdraw a single reading again. Starting values and existing reads and writes must behave as they do today.

The record keeps four plain readings besides its branch statistics: QL as a ushort, and AF level, battery status and RF remote as single bytes. The constructor puts 0 into QL and 255 into the other three. After that each property is a bare pair: the getter returns the field and the setter overwrites it. Nothing else about the reading is kept.

That is the root of the gap. The fact that a reading has been supplied is only implied by its value differing from the starting one, and the implication is unsafe. A ushort QL of 0 is a legal assignment, and so is a byte of 255. Once either is stored, the record looks exactly as it did when it was built.

QL makes this sharpest. For the three bytes one could argue that 255 is a conventional marker for nothing there, since it sits at the top of the range. For QL the starting value is 0, which a reader would quite naturally take as a very poor figure rather than as no figure. A display fed from such a record would probably draw it as a real measurement.

The cheapest answer would be a check that compares each field with its starting value. I reject it because it only gives the existing ambiguity a name. A QL of 0 that somebody deliberately assigned would be declared absent, which is wrong in precisely the case where the answer matters. It would also turn 255 into a reserved value, a rule that nothing in these lines states.

Making the four properties nullable would express the idea neatly, but it changes their types. Code that reads QL into a ushort or AFLevel into a byte would stop compiling, and a fresh record would return null where it returns 0 or 255 now. Moving the starting values has a similar cost, and no byte value is free to serve as a marker anyway.

So I keep a separate boolean beside each reading and let the setter raise it. The properties keep their names, types and stored values, and the new knowledge sits in read-only properties: HasQL, HasAFLevel, HasBatteryStatus and HasRFRemote. The rule is simple to state: true once the reading has been assigned, whatever was assigned. I leave out public setters for these, because a flag that can be set independently could contradict the reading it describes.

Take a QL of 0 first. Today, a new record returns 0, and a record on which a caller runs QL = 0 also returns 0, so the two cannot be told apart. With the new lines both still return 0, but HasQL is false on the first and true on the second. Assigning 40 gives 40 in both versions, with HasQL true in the new one.

The battery byte works the same way from the other end. A new record returns 255 and keeps doing so, now with HasBatteryStatus false. Assigning 255 leaves the value at 255 and turns the flag true. I do not want the setter to treat 255 as a request to forget the reading: that would bring the reserved value back by a side door, and a caller who passes 255 would find it interpreted rather than stored.

That leaves no way back, though. Once a setter has run, the flag is up, and writing the starting value by hand does not lower it. Code that holds on to a record while a device stops reporting one item needs to withdraw that item. I therefore add ClearQL, ClearAFLevel, ClearBatteryStatus and ClearRFRemote, each restoring the starting value and lowering the flag together, so the pair cannot drift apart.

I considered a single method that clears all four, and it would be shorter. It would also force a caller who loses only the battery figure to discard a good QL and then assign it again. The readings are independent properties with independent setters, so clearing them independently fits the shape that is already here, and a caller who wants all four gone can make four calls.

The constructor can then use the same four methods instead of assigning the numbers itself. That puts each starting value in one place, so a fresh record and a cleared one are the same by construction. The methods are not virtual, so calling them from the constructor cannot run code in a subclass before it is ready. The branch objects are created just before, and the clear methods do not touch them.

Existing callers should notice nothing. The format decoder builds a record and assigns QL, AFLevel, BatteryStatus and RFRemote on it, so all four flags come out true there, even if the byte it passes happens to be 255. That is faithful to the rule, but it also means the flags become informative for decoded data only if the decoder skips an assignment when its input lacks the item. Whether its input can lack one is a separate matter and still has to be checked there.

One further thing to check is whether anything walks the public properties of this class by reflection, for instance to write records out. A serializer that includes read-only properties would then emit four extra booleans. I think that is unlikely for a record filled property by property from a decoder, and the new names collide with none of the existing readings, but it is worth a quick search before this goes in.

Tests should pin the distinction rather than the plumbing. A new record reports 0, 255, 255 and 255 with all four flags false. Assigning 0 to QL, and 255 to each byte in turn, raises only the matching flag. Clearing one reading after all four are assigned restores its starting value and lowers its flag while the other three keep both value and flag. Assigning again after a clear raises the flag once more, and clearing a reading that was never assigned changes nothing.

@@ -79,6 +79,15 @@
         private byte _RFRemote; // RFリモコン情報
 
         /// <summary>
+        /// Each flag records that its reading was assigned. The reading alone cannot tell, because
+        /// the starting 0 and 255 are also values a caller can assign.
+        /// </summary>
+        private bool _HasQL; // QL値設定済み
+        private bool _HasAFLevel; // 音量設定済み
+        private bool _HasBatteryStatus; // 電池残量設定済み
+        private bool _HasRFRemote; // RFリモコン情報設定済み
+
+        /// <summary>
         /// QL starts at 0, while AF level, battery status and RF remote start at 255, the largest
         /// byte. A freshly built record therefore holds 255 in those three rather than 0.
         /// </summary>
@@ -89,10 +98,10 @@
             _RF_c_branch = new SRDRFStatisticalValue();
             _RF_d_branch = new SRDRFStatisticalValue();
             _RF_diversity = new SRDRFStatisticalValue();
-            _QL = 0;
-            _AFLevel = 255;
-            _BatteryStatus = 255;
-            _RFRemote = 255;
+            ClearQL();
+            ClearAFLevel();
+            ClearBatteryStatus();
+            ClearRFRemote();
         }
 
         public TypeOfStatusDataFlag DataFlag {
@@ -165,7 +174,26 @@
             }
             set {
                 _QL = value;
-            }
+                _HasQL = true;
+            }
+        }
+
+        /// <summary>
+        /// True once QL has been assigned, whatever the value, so an assigned 0 can be told from
+        /// the starting 0.
+        /// </summary>
+        public bool HasQL {
+            get {
+                return _HasQL;
+            }
+        }
+
+        /// <summary>
+        /// Puts QL back to its starting 0 and marks it as not assigned.
+        /// </summary>
+        public void ClearQL() {
+            _QL = 0;
+            _HasQL = false;
         }
 
         public byte AFLevel {
@@ -174,7 +202,26 @@
             }
             set {
                 _AFLevel = value;
-            }
+                _HasAFLevel = true;
+            }
+        }
+
+        /// <summary>
+        /// True once AFLevel has been assigned, whatever the value, so an assigned 255 can be told
+        /// from the starting 255.
+        /// </summary>
+        public bool HasAFLevel {
+            get {
+                return _HasAFLevel;
+            }
+        }
+
+        /// <summary>
+        /// Puts AFLevel back to its starting 255 and marks it as not assigned.
+        /// </summary>
+        public void ClearAFLevel() {
+            _AFLevel = 255;
+            _HasAFLevel = false;
         }
 
         /// <summary>
@@ -186,7 +233,25 @@
             }
             set {
                 _BatteryStatus = value;
-            }
+                _HasBatteryStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// True once BatteryStatus has been assigned, even if the assigned value is 255.
+        /// </summary>
+        public bool HasBatteryStatus {
+            get {
+                return _HasBatteryStatus;
+            }
+        }
+
+        /// <summary>
+        /// Puts BatteryStatus back to its starting 255 and marks it as not assigned.
+        /// </summary>
+        public void ClearBatteryStatus() {
+            _BatteryStatus = 255;
+            _HasBatteryStatus = false;
         }
 
         public byte RFRemote {
@@ -195,7 +260,25 @@
             }
             set {
                 _RFRemote = value;
-            }
+                _HasRFRemote = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RFRemote has been assigned, even if the assigned value is 255.
+        /// </summary>
+        public bool HasRFRemote {
+            get {
+                return _HasRFRemote;
+            }
+        }
+
+        /// <summary>
+        /// Puts RFRemote back to its starting 255 and marks it as not assigned.
+        /// </summary>
+        public void ClearRFRemote() {
+            _RFRemote = 255;
+            _HasRFRemote = false;
         }
     }
 }
